The mail box popup throws every row away and builds all of them again whenever anything changes. Claiming a single mail releases and recreates every other row and every row icon, even though those mails did not change. This is wasteful for long mail lists, and the rows that stay lose their state each time one mail is taken. The popup should keep the rows whose mail is still there and unchanged. It should drop only the rows whose mail is gone or was replaced, and create rows only for new mails. Row order should still follow the mailbox.

Today GridRefresh begins by calling CleanNode. CleanNode calls Term on every row, hands every row back to GPoolManager and clears listNode. After that GridRefresh either shows the empty-state objects or calls MakeNode, which takes a snapshot of the mailbox keys and creates one pooled "Prefabs/Popup/Worldmap/MailBox List" row per mail. Every row gets GridRefresh as its onComplete. So taking one mail triggers a full teardown and a full rebuild.

Here is a concrete case. The mailbox holds keys 101, 102 and 103 and the player claims 102. Under the present lines that means three Term calls, three pool deletes, two pool adds and two Init calls. The rows for 101 and 103 end up the same as before, but their objects and icons were all cycled. Under the new lines only the row for 102 is released. The rows for 101 and 103 are neither released nor re-initialised, and the grid is repositioned once.

I want the rows to stay in step with the mailbox instead of being recreated. For that I need to know which mail each row belongs to. The row component may already hold its mail, but I would rather not rely on members of PUIPopupMailBoxNode that this class does not use today. So I keep two parallel lists beside listNode: the mail key and the PMail object each row was built from, at the same index. Every place that adds or removes a row has to change all three lists together. I therefore factor the per-row release into a single method that terms the row, deletes it from the pool and removes the entry at that index from all three lists. CleanNode becomes a backwards loop over it, and it still releases every row when the popup is disabled.

MakeNode keeps its name and its log texts, but it now works in two passes over a fresh key snapshot. The first pass walks the rows from the end. It drops a row when its key is no longer in the mailbox, or when the mailbox now holds a different PMail object under that key. The reference check matters because a kept row is never given Init again. If the manager swaps the mail object for a key, for example after the server sends updated contents, the row has to be rebuilt from the new object or it would show stale data. Calling Init again on a live row is the other option the code suggests, but Term exists to release the pooled icon that Init probably allocates. Re-initialising without Term would likely leak icons, so a replaced mail gets a fresh row instead. If PMail is a value type, the reference check always fails and every row is rebuilt, which is just the current behaviour. It is probably a class, though.

The second pass walks the keys in snapshot order. For each position i it looks up the key in the key list. A missing key gets a newly created row inserted at i. A key found further down has its entry moved up to i. After step i, positions 0 to i match the first i+1 keys. Every remaining row has a key that is still in the mailbox, so any row found is always at i or later and the move never disturbs what is already placed. listKey.IndexOf makes this quadratic in the number of rows, which is fine at mailbox sizes.

The list order is not enough, because the grid lays rows out by their transform order. A row that already existed keeps its old sibling slot and a new row lands wherever the pool parents it. So every row takes SetSiblingIndex(i) as it is placed. UIGrid.Reposition most likely sorts by hierarchy order with the sorting this prefab uses, but that still has to be checked against the prefab. If the grid sorts some other way, the sibling indices are harmless.

The row creation code moves into its own method that returns the node, or null when the pool has no prefab. It does the same parenting, zero local position, unit scale, activation, Init and onComplete assignment as before. The missing-prefab case keeps its error text and still stops creation at that point. Rows already in the list stay there as the existing comment says, and that now includes kept rows beyond position i. GridRefresh still calls grid.Reposition afterwards, exactly as it does now.

GridRefresh itself no longer starts with CleanNode. The release moves into the isZero branch, because when AlertCount is zero or less the popup shows only the empty message and its button, and any rows left over must go. Otherwise it calls MakeNode, which now syncs rather than rebuilds. The comment on isZero has to say that rows are released there instead of merely not built. The header comment says the whole list is rebuilt on every change and must be rewritten to describe the sync.

Some paths behave as they do today. OnEnable runs after OnDisable has cleaned everything, so the first refresh after opening creates every row just like now. OnGetAll calls ApplyReward on each row while listNode is unchanged, then refreshes. Every mail is gone from the manager by then, so either the isZero branch releases all rows, or, if AlertCount disagrees with the dictionary, the first pass removes them all. The number of rows and their mails after any refresh in which no prefab is missing are the same as under the present code. Only the work done and the identity of the surviving row objects differ.

A test should pin down several cases. Claiming one mail out of three leaves the other two row objects identical (same instances, no extra Init) and in key order. A mail replaced under the same key gets a new row. A new key appearing in the middle of the enumeration ends up at the matching list position and sibling index. Reaching zero alerts releases every row. Disabling and re-enabling the popup rebuilds from scratch.

@@ -1,9 +1,11 @@
 /*
- * Lists the mailbox contents as pooled row nodes in a grid and rebuilds the whole list whenever
- * something changes. GridRefresh is the single rebuild path: it releases all rows, then either
- * shows the empty-state objects or creates one row per mail and repositions the grid. Each row
- * receives GridRefresh as its completion callback, so claiming one mail rebuilds the list once the
- * confirm popup closes.
+ * Lists the mailbox contents as pooled row nodes in a grid and keeps the rows in step with the
+ * mailbox whenever something changes. GridRefresh is the single refresh path: when nothing is
+ * pending it releases all rows and shows the empty-state objects; otherwise it drops the rows
+ * whose mail is gone or was replaced, creates rows only for mails that have none, puts the rows
+ * in mail order and repositions the grid. Each row receives GridRefresh as its completion
+ * callback, so claiming one mail removes just that row once the confirm popup closes, and the
+ * other rows are not rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public GameObject tmEmptyMessage, tmEmptyBtn, tmGetAllBtn;
 
 	List<PUIPopupMailBoxNode> listNode = new List<PUIPopupMailBoxNode>();
+	// Mail key and mail object each row was built from, kept at the same index as listNode.
+	List<int> listKey = new List<int>();
+	List<PMail> listMail = new List<PMail>();
 
 	public override void OnEnable()
 	{
@@ -37,44 +42,92 @@
 
 	void CleanNode()
 	{
-		for (int i = 0; i < listNode.Count; ++i)
+		for (int i = listNode.Count - 1; i >= 0; --i)
 		{
-			// Each row releases its own pooled icon before the row itself is returned to the pool.
-			listNode[i].Term();
-			GSingletonMono<GPoolManager>.Inst.Delete(listNode[i].gameObject);
+			this.RemoveNode(i);
 		}
-		listNode.Clear();
+	}
+
+	void RemoveNode(int index)
+	{
+		// The row releases its own pooled icon before the row itself is returned to the pool.
+		listNode[index].Term();
+		GSingletonMono<GPoolManager>.Inst.Delete(listNode[index].gameObject);
+		listNode.RemoveAt(index);
+		listKey.RemoveAt(index);
+		listMail.RemoveAt(index);
 	}
 
 	void MakeNode()
 	{
 		// Snapshot of the mail keys; rows follow the dictionary's enumeration order.
 		List<int> keys = new List<int>(GSingletonMono<PMailBoxManager>.Inst.dic.Keys);
+		HashSet<int> keySet = new HashSet<int>(keys);
 
 		Debug.Log("PUIPopupMailBox:MakeNode() keys=" + keys.Count);
+
+		// Drop rows whose mail is gone or was replaced by another object under the same key.
+		for (int i = listNode.Count - 1; i >= 0; --i)
+		{
+			if (false == keySet.Contains(listKey[i]) ||
+				false == object.ReferenceEquals(GSingletonMono<PMailBoxManager>.Inst.dic[listKey[i]], listMail[i]))
+			{
+				this.RemoveNode(i);
+			}
+		}
+
 		for (int i = 0; i < keys.Count; ++i)
 		{
 			PMail mail = GSingletonMono<PMailBoxManager>.Inst.dic[keys[i]];
 
-			GameObject go = GSingletonMono<GPoolManager>.Inst.Add("Prefabs/Popup/Worldmap/MailBox List", grid.transform);
-			if (null == go)
+			int index = listKey.IndexOf(keys[i]);
+			if (0 > index)
 			{
-				Debug.LogError("PUIPopupMailBox:MakeNode() not found prefab");
-				// Creation stops at the first missing prefab, and rows already made stay in the
-				// list.
-				return;
+				PUIPopupMailBoxNode node = this.CreateNode(mail);
+				if (null == node)
+				{
+					Debug.LogError("PUIPopupMailBox:MakeNode() not found prefab");
+					// Creation stops at the first missing prefab, and rows already made or kept
+					// stay in the list.
+					return;
+				}
+				listNode.Insert(i, node);
+				listKey.Insert(i, keys[i]);
+				listMail.Insert(i, mail);
 			}
-			Transform tm = go.transform;
-			tm.parent = grid.transform;
-			tm.localPosition = Vector3.zero;
-			tm.localScale = Vector3.one;
-			go.SetActive(true);
+			else if (i != index)
+			{
+				// A kept row moves to the position of its mail; rows before i already match.
+				PUIPopupMailBoxNode node = listNode[index];
+				listNode.RemoveAt(index);
+				listKey.RemoveAt(index);
+				listMail.RemoveAt(index);
+				listNode.Insert(i, node);
+				listKey.Insert(i, keys[i]);
+				listMail.Insert(i, mail);
+			}
+			// The grid lays rows out in hierarchy order, so each row takes the slot of its mail.
+			listNode[i].transform.SetSiblingIndex(i);
+		}
+	}
 
-			PUIPopupMailBoxNode node = go.GetComponent<PUIPopupMailBoxNode>();
-			node.Init(mail);
-			node.onComplete = GridRefresh;
-			listNode.Add(node);
+	PUIPopupMailBoxNode CreateNode(PMail mail)
+	{
+		GameObject go = GSingletonMono<GPoolManager>.Inst.Add("Prefabs/Popup/Worldmap/MailBox List", grid.transform);
+		if (null == go)
+		{
+			return null;
 		}
+		Transform tm = go.transform;
+		tm.parent = grid.transform;
+		tm.localPosition = Vector3.zero;
+		tm.localScale = Vector3.one;
+		go.SetActive(true);
+
+		PUIPopupMailBoxNode node = go.GetComponent<PUIPopupMailBoxNode>();
+		node.Init(mail);
+		node.onComplete = GridRefresh;
+		return node;
 	}
 
 	public void OnClose()
@@ -98,16 +151,15 @@
 
 	public void GridRefresh()
 	{
-		this.CleanNode();
-
 		// isZero is true when AlertCount is zero or less; then only the empty message and its
-		// button show, and no rows are built.
+		// button show, and every existing row is released.
 		bool isZero = (0 >= GSingletonMono<PMailBoxManager>.Inst.AlertCount());
 		tmEmptyMessage.SetActive(isZero);
 		tmEmptyBtn.SetActive(isZero);
 		tmGetAllBtn.SetActive(false == isZero);
 		if (true == isZero)
 		{
+			this.CleanNode();
 			return;
 		}
 
